When a loot bundle expires, the sweep destroys every bag listed in it, contents and catalog entry included, even if that same bag is still listed in a bundle that has not expired or inside another container that survives. The surviving holder then points at a bag with nothing behind it, so belongings vanish before their own deadline. Expiry should only destroy bags that no remaining bundle or remaining container holds, including bags nested at any depth. Bags held only by expired bundles must still go, and deadlines and origins must work as they do now.

The sweep handles each bundle completely before it looks at the next. Once a bundle's deadline is no longer later than now, the local function RemoveBag runs over the bundle's item ids, takes each registered id out of the container map, recurses into what was inside, and drops the catalog entry if it has a definition id. Only then is the bundle taken out of the region. At no point does it ask whether anything else still refers to the bag.

That is the cause of the problem. Bundles and containers hold bags by string id, and the container map has one entry per id, so two holders naming the same id share one set of contents. The test for a definition id suggests that some registered bags have none, and those probably use a plain item id that can easily turn up in more than one place. The first holder to expire takes the contents away from all of them.

Take an expired "Dropped belongings" bundle that lists satchel-7, where the container map says satchel-7 holds three lockpicks, and a second bundle that also lists satchel-7 with five minutes left. Today the sweep removes satchel-7 from the map while handling the first bundle. The second bundle survives and still lists the id, but the three lockpicks are gone, and so is the catalog entry if it has a definition id. With the new logic satchel-7 is a candidate because of the first bundle, is found again through the second, and stays in both places. Only the first bundle disappears.

The decision cannot be made while bundles are still being visited, because a holder may sit later in the same region or in a region not yet reached. So I split the work: the existing loop classifies bundles, fills in missing deadlines and sorts each bundle into live or expired, and the removal happens once everything has been seen. This also means the regions sequence is still enumerated only once, which matters a little because the parameter is a plain IEnumerable.

After the loop I gather the bags reachable from expired bundles, then the bags reachable from whatever remains, and destroy only the difference. What remains is the live bundles plus every container that is not itself a candidate. The second group matters because a bag lying inside a container that stays in the map is just as much in use as one lying in a live bundle. A container that is a candidate must not count as a holder by itself, otherwise an outer bag about to go would keep its own inner bag alive forever.

A smaller fix would be to leave RemoveBag alone and have it scan the other bundles before each removal. I decided against that because it has to ask whether those bundles are themselves expired, repeats the scan for every bag, and gets nesting wrong unless it also walks inside each holder. One helper that collects reachable bags serves both sides of the comparison, and the recursion lives in a single place.

Nesting follows from that walk. If a live bundle holds an outer bag that contains an inner one, and an expired bundle lists the inner one directly, the walk from the live side reaches the inner bag and it is kept. In the opposite case, an expired bundle holding an outer bag with an inner bag that nobody else refers to, both are removed, as they are today. Cycles need care too: the present code relies on a visited set per bundle, and the helper gets the same protection by not walking into an id it has already collected. Two bags that contain each other and are held only by an expired bundle are both candidates, so neither rescues the other.

If two bundles listing the same bag expire in the same sweep, both are on the expired side and the bag goes with them. If they expire at different times, the bag survives the first and goes with the second, so nothing lingers on account of shared references between bundles. The single-player world tick and the shared campaign both call the sweep, so I return early when nothing has expired and the common case does no walking of bags at all.

There is one limit I want to be clear about. The sweep receives regions and the container map, not what a hero carries directly, so a bag id sitting only at the top level of a hero's own bag still cannot protect it. Whether that can coincide with an expired bundle has to be checked separately, and covering it would mean changing what both callers pass in.

Tests should pin the shared bag with a live holder placed both before and after the expired bundle and in a different region, a bag kept by an authored bundle, a bag kept by a surviving container, and the nested case in both directions. They should also confirm that a cycle held only by an expired bundle is fully removed, along with catalog entries that have a definition id.

@@ -115,10 +115,15 @@
         };
 
     /// <summary>The migration and removal pass. Bundles without an origin or deadline get their
-    /// origin from their label; expired bundles are removed together with the bags inside them.</summary>
+    /// origin from their label; expired bundles are removed together with the bags inside them,
+    /// except for bags that a remaining bundle or a remaining container still holds.</summary>
     public static void Sweep(IEnumerable<Region> regions, DateTimeOffset now,
         Dictionary<string, Dictionary<string, int>> containers)
     {
+        // Bundles are sorted first and removed afterwards, because a bag in an expired bundle may
+        // also be held by a bundle that is only reached later.
+        var live = new List<GroundLoot>();
+        var expired = new List<(Region Region, GroundLoot Bundle)>();
         foreach (var region in regions)
         {
             foreach (var bundle in region.Loot.ToArray())
@@ -134,31 +139,57 @@
                         ? LootOrigin.Monster
                     : LootOrigin.Authored;
                 // Legacy bundles never get a deadline and are never swept.
-                if (bundle.Origin == LootOrigin.Authored) continue;
+                if (bundle.Origin == LootOrigin.Authored)
+                {
+                    live.Add(bundle);
+                    continue;
+                }
                 // A bundle first seen without a deadline gets its full lifetime from this sweep,
                 // not from when it was made.
                 if (bundle.ExpiresUtc == default)
                     bundle.ExpiresUtc = now + Duration(bundle.Origin);
-                if (bundle.ExpiresUtc > now) continue;
-                // A fresh set per bundle stops a bag that contains itself, or a cycle of bags,
-                // from recursing forever.
-                var visited = new HashSet<string>();
-                void RemoveBag(string id)
-                {
-                    // Ids not registered as containers are skipped, so plain items in a bundle
-                    // remove nothing from the container map.
-                    if (!visited.Add(id) || !containers.Remove(id, out var inner)) return;
-                    foreach (var child in inner.Keys) RemoveBag(child);
-                    // Only catalog entries that have a definition id are removed along with their
-                    // bag.
-                    if (Catalog.Items.GetValueOrDefault(id)?.DefinitionId is not null)
-                        Catalog.Items.Remove(id);
-                }
-                // Runs before the bundle is removed; iterating a snapshot of region.Loot lets the
-                // removal happen inside the loop.
-                foreach (var bagId in bundle.Items.Keys) RemoveBag(bagId);
-                region.Loot.Remove(bundle);
+                if (bundle.ExpiresUtc > now)
+                    live.Add(bundle);
+                else
+                    expired.Add((region, bundle));
             }
+        }
+        if (expired.Count == 0) return;
+
+        var doomed = new HashSet<string>();
+        foreach (var (region, bundle) in expired)
+        {
+            CollectBags(bundle.Items.Keys, containers, doomed);
+            region.Loot.Remove(bundle);
+        }
+
+        // A doomed container does not count as a holder, so an outer bag that goes takes its
+        // inner bags with it.
+        var held = new HashSet<string>();
+        foreach (var bundle in live) CollectBags(bundle.Items.Keys, containers, held);
+        foreach (var (id, inner) in containers)
+            if (!doomed.Contains(id)) CollectBags(inner.Keys, containers, held);
+        doomed.ExceptWith(held);
+
+        foreach (var id in doomed)
+        {
+            containers.Remove(id);
+            // Only catalog entries that have a definition id are removed along with their bag.
+            if (Catalog.Items.GetValueOrDefault(id)?.DefinitionId is not null)
+                Catalog.Items.Remove(id);
+        }
+    }
+
+    /// <summary>Adds every registered bag among the ids to the found set, with all bags nested inside.</summary>
+    private static void CollectBags(IEnumerable<string> ids,
+        Dictionary<string, Dictionary<string, int>> containers, HashSet<string> found)
+    {
+        foreach (var id in ids)
+        {
+            // Ids not registered as containers are plain items and are skipped. A bag already
+            // found is not walked again, so a cycle of bags cannot recurse forever.
+            if (!containers.TryGetValue(id, out var inner) || !found.Add(id)) continue;
+            CollectBags(inner.Keys, containers, found);
         }
     }
 }
